Code that receives a scope error query result gets only a number and a text, so each caller has to know what the number's sign means to tell a failure from a warning or a clean result. A caller that only checks for non-zero treats warnings as failures. Let the result itself say which of the three it is, and document the rule. Existing members must keep working unchanged.

ScopeErrorQueryResult describes itself only as the result of calling the Error Query method. Nothing in that summary says how to interpret the code. The Message property hands back _errorMessage as it was stored, which helps a person reading a log but not a program that has to branch. A caller who wants to stop on a failure and continue on a warning must therefore know the driver's status convention and write the comparison by hand.

The convention I rely on is the usual one for instrument drivers: zero means no error, positive codes are warnings and negative codes are errors. These codes probably follow it, because ScopeImpl builds the results from driver error codes, but this should be checked against the driver's documentation before release. In particular, it has to hold for every path that fills in the code. If some path passed through a raw instrument queue number where positive values also mean failure, the warning category would be wrong for it.

I want three read-only boolean properties, IsSuccess, IsWarning and IsError, each computed from _errorCode. An enum with a single severity property would also work, but it adds another public type for what is a simple sign test, and most callers ask just one yes-or-no question. Deciding from the message would be unreliable, since ScopeImpl has a path that returns a code with string.Empty as the text. The properties compute their answer on each read, so the struct gets no extra state and the constructor needs no new argument. ErrorQuery, which copies Code and Message into an ErrorQueryResult, is not affected. The rule also belongs in the remarks on the struct, so that someone who reads the raw code finds the same definition that the properties use.

Take a result with code -200 and an empty message. Today the caller gets -200 and "" and has to work out that this is a failure; with the new properties IsError is true and the other two are false. With code 5, a hand-written non-zero check reports a failure, whereas IsWarning is true and IsError is false. For any int exactly one of the three is true, because the comparisons are equal to zero, greater than zero and less than zero. A default instance of the struct has a zero code, so it reports IsSuccess even though its message is null.

A test should pin down codes -1, 0 and 1, where the category changes, together with int.MinValue and int.MaxValue, and assert all three properties each time so that an overlap or a gap shows up. It should also cover a negative code with an empty message and one with a null message, to confirm that the text plays no part in the answer. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the result of calling the Error Query method.
     /// </summary>
+    /// <remarks>
+    /// The sign of <see cref="Code"/> gives the outcome: zero means no error, a positive code is a
+    /// warning, and a negative code is an error.
+    /// </remarks>
     public struct ScopeErrorQueryResult
     {
         #region Private Members
@@ -48,6 +52,30 @@
         public string Message
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Returns true if the query reported neither an error nor a warning.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _errorCode == 0; }
+        }
+
+        /// <summary>
+        /// Returns true if the query reported a warning, which is a positive code.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return _errorCode > 0; }
+        }
+
+        /// <summary>
+        /// Returns true if the query reported an error, which is a negative code. Warnings do not count.
+        /// </summary>
+        public bool IsError
+        {
+            get { return _errorCode < 0; }
         }
 
         #endregion
